Every test of the account files works with one account and one user. A shared data path serves several accounts side by side, so settings, company divisions or printer layouts that are looked up for the wrong account can go unnoticed here. Put a second account next to the first. The tests should show that each account reads its own values, that a save for one account leaves the other's files as they were, and that a missing printer layout is still refused when the neighbour has a good one. No existing check may be lost.

The weakness sits in the fixture. It holds one `account` and one `user`, and the constructor makes one Configuration folder and one PPS folder, both for that account. The code under test takes an account or a user as an argument, but with a single account that argument can hardly be wrong. If a lookup ignored it and used some account remembered from earlier, it would end in the same folder. The tests check what the files hold, but not whose files they are.

That matters because the folder layout is built around accounts. Each account has its directory below the shared path, named by its code, and the constructor asks `GetSharedDataDir` for the folder of a given account. A mix-up there would give one company another's avoided regions or printer margins, and it would look like a plausible value rather than an error. A fixture with two accounts is the cheapest way to make such a mix-up fail.

I put the second account into the fixture rather than into a single test. The constructor already makes the folders, and several tests need the neighbour, so making it locally would repeat the same few calls. The neighbour has its own number, code and directory, and a user with its own prefix. If the first account's number or code were used by mistake, the lookup could not land in the neighbour's folder by luck. The folder creation becomes a loop over both accounts, still through `GetSharedDataDir`, so the folders remain the ones that the settings lookup resolves.

The user settings test writes its company files inline at present: an XML text with `LocalTime` set to 0, and a `ppsstam.dat` assembled from an array of fields. Writing a second pair by copying that block would be hard to read, so I move it into two small helpers that take the account code and the one value that varies. The bytes written for the first account stay the same. A third helper builds a file path from literal parts, because I want expected paths to be spelled out independently of the lookup being tested.

The explicit `Directory.CreateDirectory` in that test goes away with the inline block. The constructor has made the Configuration folder of both accounts by then, so the call has nothing left to do. The comments about the field array move along with the code they explain, and the remark that neither written file sets the timeout has to speak of all the written files, since there are now four.

For the values, take `AvoidFIR`. At present the only list on disk is LFFF,EDGG under EDDF, so a reader fixed on that folder returns the expected text for any user. In the new arrangement EDDM holds LOVV,LKAA. The neighbour's user must get LOVV,LKAA, and a reader fixed on EDDF would return LFFF,EDGG and fail. `LocalTime` works the same way: 0 in the first account and 1 in the neighbour, so `LocalTimeOnBool` has to be false for one and true for the other. That 1 reads as true I infer from the setting's form.

Order matters in that test. The neighbour's settings are asked for after the first user's, when the first user's are probably held in memory, because that is when a cache with too coarse a key would hand out the wrong object. I therefore check that the two results are different instances, and afterwards I check the first user's values again. A shared object overwritten by the second load would show up there and nowhere else. I keep this inside the existing test, because `Config.Initialize` sets up global state and I do not know that a second initialisation from another test is harmless.

The corporate settings need a test of their own. `SaveFeaturesSettings` receives an account, while the adapter is built with a user who has an account too. Two candidates for the target file exist, and only a case where they differ can tell which one wins. In the new test the user belongs to the first account and saves for the neighbour. The expectation is that the account given to the save decides, which is the only reason for that parameter to exist. If the implementation took the user's account, the first file would change and the comparison with its earlier text would fail.

Both files exist before the save in that test. I could leave the first account's file out and assert that it stays absent, but creating the settings object might legitimately prepare a file for the user's own account, and I do not want to forbid that by accident. Comparing the text before and after is the more exact statement: whatever is there must not be altered by a save meant for someone else.

Starting from a file with known content also lets me pin what the `.bck` holds. The neighbour's file begins with a division called Archive with one setting, Shelf, at 7. After the first save, the `.bck` must equal that starting text exactly. I check it after the first save only, because what a later save does with an existing backup is a separate question. The Archive division must also still be in the saved file, so that saving features does not wipe a division it knows nothing about. The controller most likely keeps unknown divisions, since it works on a generic tree, but that has to be confirmed when the test first runs.

The printer layouts get a similar pair. The first account keeps 80,66,10,2 as its first line, and the neighbour has 72,58,6,4. The portrait page length is the second number, so it must read 66 for one user and 58 for the other. The left margin of the price offer is the last number of the third line, 3 and 6. No number on a position I compare is equal between the two files, so a swapped read cannot pass.

Then the first account's layouts are rewritten with the values 1 to 12, which gives 1,2,3,4 and so on in its file. The neighbour's file must keep its text, and a fresh adapter for the neighbour's user must still read 6 rather than 12. The text comparison catches a write to the wrong place, and the fresh read catches layouts kept somewhere shared between adapters. Both adapters are cleaned at the end, on the assumption that `Clean` releases whatever they hold.

The refusal test gains one line of set-up. At present the first read fails simply because the fresh folder has no `ppsprt.pps` anywhere. With a readable file in the neighbour's PPS folder, the same read must still throw `ASConfigurationsException`. A fallback that searched beyond the account would now return a layout instead of failing. The old comment about the fresh test folder would be false in that situation, so it has to say whose folder is empty.

I considered turning the tests into theories that run once per account. That would show that the code works for either account alone, but each run would again have only one set of files on disk, and the mix-up I am after needs both present at once. I leave the user rights and the user names as they are, since they do not depend on account files. Clean-up needs nothing either: both account folders lie below the shared folder, which `Dispose` removes as a whole.

@@ -3,8 +3,10 @@
  * from folders, company files and defaults; CorporateSettings.xml divisions are saved and read
  * back; the printer layout file is read, rewritten and refused when it is bad or missing; user
  * rights come from the crew briefing user service; and user names are split into prefix and name.
- * Each test instance gets its own folder, the constructor creates the Configuration and PPS
- * subfolders through the same settings lookup the code under test uses, and Dispose deletes the
+ * Two accounts lie side by side there, so that a test can tell an account's own files from those
+ * of its neighbour. Each test instance gets its own folder, the constructor creates the
+ * Configuration and PPS subfolders of both accounts through the same settings lookup the code
+ * under test uses, and Dispose deletes the
  * folder. Tests that call services first register the endpoints in WebServiceFactoryFacade, so the
  * order of calls inside those tests matters.
  */
@@ -48,6 +50,12 @@
         private readonly EDomainSettings settings;
         private readonly EAccount account;
         private readonly EUser user;
+        /// <summary>
+        /// A second account below the same shared data path, with a user of its own. Its files must
+        /// never be taken for those of the first account, nor the other way round.
+        /// </summary>
+        private readonly EAccount neighbour;
+        private readonly EUser neighbourUser;
 
         public AccountFilesTests()
         {
@@ -58,11 +66,41 @@
             // same paths by hand to write and check files.
             account = new EAccount(1, "EDDF", "Frankfurt Air", new ASDirectory(Path.Combine(shared, "EDDF")), false);
             user = new EUser(1, new EUserName("FRAanna"), "s3cret", account);
+            // The neighbour differs in number, ICAO code and directory, so a lookup by any of them
+            // has to tell the two accounts apart.
+            neighbour = new EAccount(2, "EDDM", "Second account", new ASDirectory(Path.Combine(shared, "EDDM")), false);
+            neighbourUser = new EUser(2, new EUserName("MUCdesk"), "x", neighbour);
             // The folders are made through GetSharedDataDir rather than by literal path, so they
-            // are the ones the adapters read; the tests then rely on them being EDDF\Configuration
-            // and EDDF\PPS.
-            Directory.CreateDirectory(settings.GetSharedDataDir(PPSDataType.Configuration, account).Path);
-            Directory.CreateDirectory(settings.GetSharedDataDir(PPSDataType.PPS, account).Path);
+            // are the ones the adapters read; the tests then rely on them being Configuration and
+            // PPS below EDDF and EDDM.
+            foreach (EAccount owner in new[] { account, neighbour })
+            {
+                Directory.CreateDirectory(settings.GetSharedDataDir(PPSDataType.Configuration, owner).Path);
+                Directory.CreateDirectory(settings.GetSharedDataDir(PPSDataType.PPS, owner).Path);
+            }
+        }
+
+        // The literal path of an account's file, independent of the lookup under test.
+        private string AccountFile(string icao, string folder, string name)
+        {
+            return Path.Combine(shared, icao, folder, name);
+        }
+
+        // Writes a CorporateSettings.xml whose Features division sets LocalTime only.
+        private void WriteCorporateSettings(string icao, string localTime)
+        {
+            File.WriteAllText(AccountFile(icao, "Configuration", "CorporateSettings.xml"),
+                "<CorporateSettings><SettingsDivision Name=\"Features\"><Setting Key=\"LocalTime\" Value=\"" + localTime + "\"/></SettingsDivision></CorporateSettings>");
+        }
+
+        // Writes a ppsstam.dat with one field per index from 0 up to ReferenceAirport, ten to a
+        // line, all "0" except AvoidFIR. That value is written in quotes, which the reader strips.
+        private void WriteStamData(string icao, string avoidFir)
+        {
+            var fields = Enumerable.Repeat("0", (int)PPSStamDataFields.ReferenceAirport + 1).ToArray();
+            fields[(int)PPSStamDataFields.AvoidFIR] = "\"" + avoidFir + "\"";
+            File.WriteAllText(AccountFile(icao, "Configuration", "ppsstam.dat"),
+                string.Join("\r\n", fields.Select((f, i) => (f, i)).GroupBy(x => x.i / 10).Select(g => string.Join(",", g.Select(x => x.f)))));
         }
 
         public void Dispose()
@@ -82,19 +120,12 @@
             // yields nothing.
             WebServiceFactoryFacade.RegisterTokenService(ASWebServices.StandIn.Url("TokenService"));
             Config.Initialize(new ConfigurationPrerequisites(new DirectoryInfo(shared), "http://127.0.0.1:9", new DirectoryInfo(Path.Combine(shared, "cache"))));
-            string corporate = Path.Combine(shared, "EDDF", @"Configuration\CorporateSettings.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(corporate));
-            // LocalTime is set to 0 in the Features division, which is why LocalTimeOnBool reads
-            // false further down.
-            File.WriteAllText(corporate, "<CorporateSettings><SettingsDivision Name=\"Features\"><Setting Key=\"LocalTime\" Value=\"0\"/></SettingsDivision></CorporateSettings>");
-            // One field per index from 0 up to ReferenceAirport, all "0" except AvoidFIR, so only
-            // that field carries a value the test checks.
-            var fields = Enumerable.Repeat("0", (int)PPSStamDataFields.ReferenceAirport + 1).ToArray();
-            // The value is written in quotes; the assertion on AvoidFIR shows the reader strips
-            // them.
-            fields[(int)PPSStamDataFields.AvoidFIR] = "\"LFFF,EDGG\"";
-            File.WriteAllText(Path.Combine(shared, "EDDF", @"Configuration\ppsstam.dat"),
-                string.Join("\r\n", fields.Select((f, i) => (f, i)).GroupBy(x => x.i / 10).Select(g => string.Join(",", g.Select(x => x.f)))));
+            // The accounts differ in both files: LocalTime is 0 in the first and 1 in the
+            // neighbour, which LocalTimeOnBool shows further down, and each avoids other FIRs.
+            WriteCorporateSettings("EDDF", "0");
+            WriteStamData("EDDF", "LFFF,EDGG");
+            WriteCorporateSettings("EDDM", "1");
+            WriteStamData("EDDM", "LOVV,LKAA");
             // The name keeps the account's prefix and adds a non-empty name part, which makes the
             // user valid; the last assertion shows that a bare prefix gets no settings.
             var anna = new EUser(7, new EUserName("FRA" + Guid.NewGuid().ToString("N")), "s3cret", account);
@@ -107,8 +138,19 @@
             Assert.Equal("LFFF,EDGG", userSettings.AvoidFIR);
             var configuration = ConfigurationHelper.GetConfiguration(anna);
             Assert.False(configuration.Features.LocalTimeOnBool);
-            // Neither written file sets this value, so 400 comes from the defaults.
+            // None of the written files sets this value, so 400 comes from the defaults.
             Assert.Equal(400, configuration.Features.PPSConsoleTimeoutSecondsVer2);
+
+            // A user of the neighbour, asked for after the first user, gets the neighbour's values.
+            var colleague = new EUser(9, new EUserName("MUC" + Guid.NewGuid().ToString("N")), "x", neighbour);
+            IUserSettings neighbourSettings = settings.SettingsInstance(colleague);
+            Assert.NotSame(userSettings, neighbourSettings);
+            Assert.Equal(settings.GetLocalProfileDataDir(PPSDataType.Nav, neighbour).Path, neighbourSettings.GetUserDataDir(PPSDataType.Nav).Path);
+            Assert.Equal("LOVV,LKAA", neighbourSettings.AvoidFIR);
+            Assert.True(ConfigurationHelper.GetConfiguration(colleague).Features.LocalTimeOnBool);
+            // Loading them has not changed what the first user holds.
+            Assert.Equal("LFFF,EDGG", userSettings.AvoidFIR);
+            Assert.False(configuration.Features.LocalTimeOnBool);
             Assert.Null(settings.SettingsInstance(new EUser(8, new EUserName("FRA"), "x", account)));
         }
 
@@ -145,6 +187,31 @@
             Assert.Equal(1.25, new MCurrencySettingsAdapter(tree).GetSettings().EuroRate.In<Dollar>(), 6);
         }
 
+        // The account given to a save decides the file, not the account of the user who saves. The
+        // .bck holds the file as it was, and a division that is not saved stays in the file.
+        [Fact]
+        public void CorporateSettingsAreSavedForTheAccountGiven()
+        {
+            string own = AccountFile("EDDF", "Configuration", "CorporateSettings.xml");
+            string other = AccountFile("EDDM", "Configuration", "CorporateSettings.xml");
+            WriteCorporateSettings("EDDF", "0");
+            string ownBefore = File.ReadAllText(own);
+            const string otherBefore = "<CorporateSettings><SettingsDivision Name=\"Archive\"><Setting Key=\"Shelf\" Value=\"7\"/></SettingsDivision></CorporateSettings>";
+            File.WriteAllText(other, otherBefore);
+            // The user belongs to the first account, the first save is for the neighbour.
+            ICorporateSettings corporate = new MCorporateSettingsAdapter(settings, user).CreateCorporateSettings();
+            corporate.SaveFeaturesSettings(neighbour, new EFeaturesSettings { LocalTimeOn = true, CompanyFuelAlias = "Alternate", PPSConsoleTimeoutSeconds = 120 });
+            Assert.Equal(ownBefore, File.ReadAllText(own));
+            Assert.Equal(otherBefore, File.ReadAllText(other + ".bck"));
+
+            corporate.SaveFeaturesSettings(account, new EFeaturesSettings { LocalTimeOn = true, CompanyFuelAlias = "Reserve", PPSConsoleTimeoutSeconds = 90 });
+            var ownTree = (FSettingsTree)FSettingsController.Instance().CorporateSettings(own, true);
+            var otherTree = (FSettingsTree)FSettingsController.Instance().CorporateSettings(other, true);
+            Assert.Equal("Reserve", ownTree.FindNode("Features").GetValue("CompanyFuelAlias", null));
+            Assert.Equal("Alternate", otherTree.FindNode("Features").GetValue("CompanyFuelAlias", null));
+            Assert.Equal("7", otherTree.FindNode("Archive").GetValue("Shelf", null));
+        }
+
         // The three printer layouts of ppsprt.pps, and written back by UpdateSettings.
         [Fact]
         public void PrinterLayoutsAreReadAndWrittenBack()
@@ -172,11 +239,39 @@
             adapter.Clean();
         }
 
+        // Each user reads the layouts of the own account, and rewriting them leaves the neighbour's.
+        [Fact]
+        public void PrinterLayoutsBelongToTheAccountOfTheUser()
+        {
+            string own = AccountFile("EDDF", "PPS", "ppsprt.pps");
+            string other = AccountFile("EDDM", "PPS", "ppsprt.pps");
+            const string otherLayouts = "72,58,6,4\n120,40,7,5\n90,55,3,6\n";
+            File.WriteAllText(own, "80,66,10,2\n132,45,8,1\n96,60,9,3\n");
+            File.WriteAllText(other, otherLayouts);
+            var ownAdapter = new MPPSPrinterSettingsAdapter(settings, user);
+            Assert.Equal(66, ownAdapter.CreatePPSPrinterSettings().FlightlogPrinterPortraitPageLengthLines);
+            var otherAdapter = new MPPSPrinterSettingsAdapter(settings, neighbourUser);
+            IEPPSPrinterSettings printer = otherAdapter.CreatePPSPrinterSettings();
+            Assert.Equal(58, printer.FlightlogPrinterPortraitPageLengthLines);
+            Assert.Equal(120, printer.FlightlogPrinterLandscapePageWidthCharacters);
+            Assert.Equal(6, printer.PriceOfferPrinterLeftMargin);
+
+            ownAdapter.UpdateSettings(Enumerable.Range(0, 12).ToDictionary(code => (PPSPrinterSettingsCodes)code, code => code + 1));
+            Assert.Equal(new[] { "1,2,3,4", "5,6,7,8", "9,10,11,12" }, File.ReadAllLines(own));
+            Assert.Equal(otherLayouts, File.ReadAllText(other));
+            // A fresh adapter shows that the new layouts are not shared between accounts either.
+            Assert.Equal(6, new MPPSPrinterSettingsAdapter(settings, neighbourUser).CreatePPSPrinterSettings().PriceOfferPrinterLeftMargin);
+            ownAdapter.Clean();
+            otherAdapter.Clean();
+        }
+
         // A layout line needs four numbers; a missing file is named.
         [Fact]
         public void BadOrMissingPrinterFilesAreRefused()
         {
-            // The fresh test folder holds no ppsprt.pps yet, so the first read fails.
+            // The account's own PPS folder holds no ppsprt.pps yet, so the first read fails; the
+            // neighbour's good file does not stand in for it.
+            File.WriteAllText(AccountFile("EDDM", "PPS", "ppsprt.pps"), "72,58,6,4\n120,40,7,5\n90,55,3,6\n");
             Assert.Throws<ASConfigurationsException>(() => new MPPSPrinterSettingsAdapter(settings, user).CreatePPSPrinterSettings());
 
             // One line with three values instead of four.
